With the Unity sound handler, changing a sound's volume or pan after it has been scheduled has no effect on that scheduled play, only on the main source and later plays. Volume and pan changes should also reach plays already scheduled or sounding, so fades and mutes work.

In the Unity handler, the Volume and Pan setters each write a single value to audioSource. Schedule does not play through that source: it adds another AudioSource to the same object for every scheduled play, and the comment there says the copy takes the volume and pan of that moment and that later changes reach only the main source. So once a play is scheduled, its loudness and position are frozen, while the getters report the new value.

Suppose a sound has volume 1, is scheduled two seconds ahead, and Volume is then set to 0.3. Today the getter returns 0.3 but the scheduled copy still plays at 1. With the new setters both the main source and the copy are at 0.3. Likewise, going from pan 0 to -0.5 leaves the copy centred today and moves it to -0.5 afterwards.

I want the setters to write the main source first and then every live copy in activeAudioSources, which should already hold the copies made by Schedule; that is worth confirming. Scheduling everything on the one main source would also make the setters work, but it would lose the overlap the copies exist to provide. Cancelling and rescheduling on each change would restart sounds already under way. The loop skips destroyed copies with Unity's null check, since writing to one would throw. With nothing scheduled, the loop does nothing and the setter behaves as it does now. The getters keep reading the main source, and the comment in Schedule has to change because its last sentence becomes false.

Anyone using this handler will hear a change at once in copies that are already playing, which is the intent. RWSound creates the Tempo handler, so its sounds are unaffected. A test should schedule two overlapping plays, set Volume and Pan, and check that the main source and both copies carry the new values, and that a play scheduled afterwards starts with them too.

@@ -130,12 +130,26 @@
 
 		public override float Volume { //volume is a float from 0 to 1 (default should be 1)
 			get => audioSource.volume;
-			set => audioSource.volume = value;
+			set {
+				audioSource.volume = value;
+				foreach (AudioSource copyAudioSource in activeAudioSources) {
+					if (copyAudioSource != null) {
+						copyAudioSource.volume = value;
+					}
+				}
+			}
 		}
 
 		public override float Pan { //pan is a float from -1 to 1 (default should be 0)
 			get => audioSource.panStereo;
-			set => audioSource.panStereo = value;
+			set {
+				audioSource.panStereo = value;
+				foreach (AudioSource copyAudioSource in activeAudioSources) {
+					if (copyAudioSource != null) {
+						copyAudioSource.panStereo = value;
+					}
+				}
+			}
 		}
 
 		public override void Setup(AudioClip audioClip, float volume, float pan, Transform soundsParent = null) {
@@ -165,7 +179,7 @@
 		public override void Schedule(double time) {
 			// Each scheduled play gets its own AudioSource on the same object, so overlapping
 			// plays do not cut each other off. The copy takes the current volume and pan; later
-			// Volume or Pan changes reach only the main source.
+			// Volume or Pan changes reach the copy too, until it is destroyed.
 			AudioSource nextaudioSource = audioSource.gameObject.AddComponent<AudioSource>();
 			nextaudioSource.playOnAwake = false;
 			nextaudioSource.clip = audioSource.clip;
